When Process Capture finishes, the log only prints the closing banner. An operator who has just run several captured boards cannot see at a glance how the run went: how many boards were sent to the master or module update, which ones never acknowledged the firmware update request, and how many were passed over because they were cancelled or their file was not loaded. That information is only spread across the per-board messages. Please end each Process Capture run with a short summary in the log that gives these counts and lists the CAN IDs of boards that did not answer.

Process Capture walks the boards kept in array_boards_final, up to number_boards_cached of them, and each one ends in one of a few ways. The operator can cancel it in the ask-each prompt. Its type can already be cancelled because loading a file left flag_file_ready false. Otherwise it reaches starting_upload_board_catched. That method calls Shut_Up_Boards, and on an acknowledgement it fills the CAN ID text boxes and calls Update_Manual_Masters or Update_Manual_Modules. Without one, it logs that the board did not answer the firmware update request. After the loop the handler logs the "process Catch-Boot complete" banner, resets step_label to "--Idle--" and re-enables the buttons.

The gap is that nothing totals these outcomes. A board that did not answer leaves a single line somewhere in the middle of a log that can also hold load-file output and whatever the manual updates write. Skipped boards leave no line of their own at all, apart from the one cancellation message per type. So the banner says the process is complete, but not whether it went well.

I want the tally to come from one place rather than from every branch of the loop. Every board that is not skipped reaches starting_upload_board_catched exactly once. In the master path the reuse test either calls it directly, or loads a file and calls it only when flag_file_ready is true. The module path is the same. So the counting can live inside starting_upload_board_catched. Its acknowledged branch already chooses between masters and modules by Master_radioButton.Checked, so it can bump a master or module counter next to the matching update call. The not-answered branch bumps a third counter and appends the formatted ID to a short list.

Skipped boards then need no counter. They are number_boards_cached minus the three counted outcomes. That covers operator cancels, boards of a cancelled type, and the board whose file load failed. I prefer this to adding else branches after each `flag_cancel_master == false` and `flag_cancel_module == false` test and after each `skip_board = true`. That would mean four or five more edits inside the two long, nearly identical master and module blocks, and it would be easy to miss one.

The counters are fields, because starting_upload_board_catched is a separate method and the handler has to read them afterwards. I reset them right after the "start process catch-update" line. That comes after the Procedure_Connect_Disconnect check, so a failed connect returns early, logs no summary and leaves no half-reset state that matters. Nothing else reads the fields, so stale values between runs do no harm. The reset and the summary sit in the same handler.

I deliberately say "sent to update" and not "updated". starting_upload_board_catched does not look at any result from Update_Manual_Masters or Update_Manual_Modules, and those probably report their own progress and failures in the log. What the file does know for certain is that the board acknowledged command 0x25 with a zero first data word and was handed over. Claiming more would be wrong.

The summary is logged just before the existing complete banner, so the banner still closes the run. The banner text, the "--Idle--" label, the button re-enabling and the per-board "did not answer" message all stay exactly as they are. The IDs in the list use the same "0x{0:X3}" format as every other CAN_ID in the log, so they can be matched by eye against the per-board lines.

Here is an example. Three boards are kept: 0x101, which answers; 0x0A3, which the operator cancels in the prompt; and 0x0A4, whose Shut_Up_Boards gets no reply. Today the log shows the processing of 0x101, the line saying 0x0A4 did not answer, and the complete banner, with nothing at all about 0x0A3. With the change the run ends with "Catch-Boot summary: 3 board(s) captured". That is followed by sent to update 1 (masters 1, modules 0), did not answer 1 (CAN_ID: 0x0A4), and skipped 1. In a second case two masters and a module are cancelled at the master file load. Then 0x101-type boards count as skipped, and the module either counts as sent or as not answering.

The subtraction is only exact if no board can reach starting_upload_board_catched twice in one pass of the loop. That holds for both branches, because the reuse test and the load path are an if/else. Any later change that retries a board inside the loop would have to keep this in mind. A test, even a manual one with the ask-each box checked, should confirm three things: the four numbers always add up to number_boards_cached, a cancelled board lands in skipped, and a board that does not answer appears in the list with its ID. A run where every board answers should show "did not answer: 0" with no list in parentheses.

The doc comment on process_capture_button_Click gains a sentence about the closing summary. The new fields carry a comment explaining that uncounted boards were skipped. Inside starting_upload_board_catched a short comment marks why the counting happens there. No protocol, command number or stored format changes. The form is still created by the main form in the same way, and the only visible difference is the added summary text in the log.

@@ -39,6 +39,17 @@
         /// </summary>
         board_detected[] array_boards_final;
         Int32 number_boards_cached;
+
+        /// <summary>
+        /// Outcome counts for one Process Capture run, reset when the run starts and reported in
+        /// its closing summary: boards whose 0x25 request was acknowledged and that were handed to
+        /// the master or module update, and boards that did not acknowledge it, with their CAN IDs.
+        /// A kept board counted in none of these was skipped.
+        /// </summary>
+        Int32 number_masters_sent;
+        Int32 number_modules_sent;
+        Int32 number_boards_no_answer;
+        String boards_no_answer_list = "";
 
 
         public Form_Catch_Boot()
@@ -310,7 +321,8 @@
         /// Updates each kept board in capture order. A file is loaded on the first board of a type
         /// and again whenever the type changes, because loading one type sets the other type's
         /// first-flag back to true: for master, master, module, master the file is loaded three
-        /// times.
+        /// times. When the run ends, a summary logs how many boards were sent to update, did not
+        /// answer or were skipped.
         /// </summary>
         private void process_capture_button_Click(object sender, EventArgs e)
         {
@@ -337,6 +349,11 @@
 
             Program.main_form.Show_and_Save_Log("\r\n==================== start process catch-update =======================\r\n", true);
 
+            number_masters_sent = 0;
+            number_modules_sent = 0;
+            number_boards_no_answer = 0;
+            boards_no_answer_list = "";
+
              Boolean skip_board ;
 
             for (Int32 i = 0; i < number_boards_cached; i++)
@@ -457,6 +474,19 @@
                     }
                 }
             }
+
+            // Every board not skipped reaches starting_upload_board_catched exactly once, so the
+            // rest were skipped: cancelled by the operator, or of a type whose file was not loaded.
+            Int32 number_boards_skipped = number_boards_cached - number_masters_sent - number_modules_sent - number_boards_no_answer;
+
+            String summary = "\r\nCatch-Boot summary: " + Convert.ToString(number_boards_cached) + " board(s) captured\r\n";
+            summary += " sent to update: " + Convert.ToString(number_masters_sent + number_modules_sent) + " (masters: " + Convert.ToString(number_masters_sent) + ", modules: " + Convert.ToString(number_modules_sent) + ")\r\n";
+            summary += " did not answer: " + Convert.ToString(number_boards_no_answer);
+            if (number_boards_no_answer > 0)
+                summary += " (CAN_ID:" + boards_no_answer_list + ")";
+            summary += "\r\n";
+            summary += " skipped: " + Convert.ToString(number_boards_skipped) + "\r\n";
+            Program.main_form.Show_and_Save_Log(summary, true);
 
             Program.main_form.Show_and_Save_Log("\r\n================== process Catch-Boot complete =================================\r\n", true);
             step_label.Text = "--Idle--";             
@@ -483,14 +513,23 @@
                     Program.main_form.EndCAN_IDtextBox.Text = Convert.ToString(id);
                }
 
+               // Counted here, the one place every processed board passes, for the run's summary.
                if (Program.main_form.Master_radioButton.Checked)
+               {
+                   number_masters_sent++;
                    Program.main_form.Update_Manual_Masters();
+               }
                else
+               {
+                   number_modules_sent++;
                    Program.main_form.Update_Manual_Modules();
+               }
 
            }
            else
            {
+               number_boards_no_answer++;
+               boards_no_answer_list += " " + string.Format("0x{0:X3}", id);
                Program.main_form.Show_and_Save_Log("\r\nThe board at CAN_ID: " + string.Format("0x{0:X3}", id) + "Serial: " + string.Format("0x{0:X3}", serial) + "did not answer to the firmware update request \r\n \r\n", true);
            }
        }
